The two account-map conversions, SDK request to library message and library response to SDK response, each spell out the same sequence for creating, filling and returning the target. Only the types, the table and the direction flag differ. Keep that sequence in one place so that the two directions cannot drift apart. Callers must see no difference in signatures, results or copied paths.

Both conversion methods end in the same way. Each declares `ret` with a fully qualified type, assigns a new instance on the next line with that long name repeated, creates a `CopyValue` into a local of the same name, calls `CopyTo`, and returns `ret`. What really varies is the flag, the table, the input and the target type. The remark that the result of `CopyTo` is not used sits only in the request direction, though it holds equally for the response direction.

I want a single private helper, `Fill`, that takes the flag, the table, the input and an already created target, makes the one `CopyTo` call and returns the target. Each conversion then becomes its table plus one return statement. I considered letting the helper create the target through a `new()` constraint, but then every call would have to name its type arguments. Passing the new object in lets the compiler infer both types and keeps the construction of the concrete type visible in the method that returns it. Shortening the long names with aliases would make the lines easier to read but leave the repeated sequence in place.

`Fill` is generic in the input as well as the output, so `CopyTo` still receives arguments with their own types instead of plain `object`. The present calls already pass two unrelated pairs of types, so `CopyTo` probably takes `object` or is generic itself, and either form should accept these arguments; a build has to confirm that. I constrain the output to a class because the helper depends on `CopyTo` writing into the same instance that is returned, and a value type would lose those writes.

For a request whose `ApplicationRegistration` is set, today `CopyTo` gets `true`, the request table, that request and a fresh `AppReqExtGetAccountMapConfiguration`, and the fresh object is returned. With `Fill` it gets the same four values and the same object comes back. For a library response the flag is `false` and the target is a fresh `ResGetAccountMapConfiguration`, before and after. A null input is forwarded to `CopyTo` in both forms, so whatever happens there still happens. The order holds too: the target is constructed first, then the `CopyValue`, then the copy runs.

The tables stay untouched, including the request path that starts with `ReqGetAccoountMapConfiguration`. That spelling looks odd next to the type name, but whether `CopyTo` cares about the first segment has to be checked separately, and it does not belong in a change meant to preserve behaviour. The header comment says each direction calls `CopyTo` itself, so it needs to mention the helper. A test should pin down that the registration arrives in the library message and that a response block such as `Configuration` arrives in the SDK response.

@@ -1,7 +1,7 @@
 /*
  * Converts the account-map configuration exchange in both directions: the SDK request onto the
  * MessageSetup5_2Library request, and the library response onto the SDK response. Each direction
- * declares a path table, creates an empty target and calls CopyValue.CopyTo once. The flag is true
+ * declares a path table, creates an empty target and has Fill call CopyValue.CopyTo once. The flag is true
  * when the library message is being built and false when it is being read. The request carries
  * only the application registration, while the response carries five configuration blocks.
  */
@@ -27,14 +27,8 @@
                         {"AppReqExtGetAccountMapConfiguration.ApplicationRegistration", "ReqGetAccoountMapConfiguration.ApplicationRegistration"},
                     };
 
-            DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration ret;
-            ret = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration();
-
-            var CopyValue = new CopyValue();
-            // CopyTo's result is not used, so ret is returned in whatever state the call left it.
-            CopyValue.CopyTo(true, ParameterTable, input, ret);
-
-            return ret;
+            return Fill(true, ParameterTable, input,
+                new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration());
         }
 
         /// <summary>
@@ -56,15 +50,28 @@
                         {"AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration"},
                     };
 
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ret;
-            ret = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration();
-
-            var CopyValue = new CopyValue();
             // The flag is false, matching the other response converters, where the library object
             // is the input.
-            CopyValue.CopyTo(false, ParameterTable, input, ret);
+            return Fill(false, ParameterTable, input,
+                new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration());
+        }
 
-            return ret;
+        /// <summary>
+        /// Fills output from input along the paths in parameterTable
+        /// </summary>
+        /// <param name="toLibrary">true when output is the library message, false when input is</param>
+        /// <param name="parameterTable">path pairs, library path first</param>
+        /// <param name="input">object to read</param>
+        /// <param name="output">empty object to fill</param>
+        /// <returns>output</returns>
+        private static TOutput Fill<TInput, TOutput>(
+            bool toLibrary, string[,] parameterTable, TInput input, TOutput output)
+            where TOutput : class
+        {
+            // CopyTo's result is not used, so output is returned in whatever state the call left it.
+            new CopyValue().CopyTo(toLibrary, parameterTable, input, output);
+
+            return output;
         }
     }
 }
